The tab tests only check the served page for one report. The Overview report is fetched from the dashboard server and its heading is checked. For Targets and By region, the tests only look at how the shown URL ends. Tab switching is covered by a single selection, and that selection is sent with a hard-coded item index. The tests should show that every open tab, selected in any order, displays its own dashboard at the full expected address, that the server serves that report's page there, and that selecting tabs never reorders or drops them.

The file has two tests. The first logs in, opens Sales, opens Overview, and checks three things: that a single "Overview" tab exists, that the shown web view's URL is the full http://127.0.0.1:port/dashboard/r-overview address, and that fetching that URL with an HttpClient returns a page containing "<h1>Overview</h1>". The second opens three reports and checks the tab titles. It switches to Targets once and then closes tabs one by one. Its URL checks are only Assert.EndsWith on "/r-region" or "/r-targets".

The gap is uneven coverage. Only Overview is ever checked against the server. For the other two reports, a dashboard that ends in the right slug but sits under the wrong prefix would still pass. So would a server that answers that path with the wrong page. Selection is tested exactly once, and always towards Targets. No test shows that picking tabs in another order, or picking Overview after later reports have opened, brings the right dashboard back.

The selection step is also fragile. It builds NSIndexPath.FromRowSection(1, 0) by hand, and the comment explains that item 1 of section 0 is Targets. That only holds while tabs are laid out in opening order in one section. A test that selects several tabs cannot hard-code one index per title. Deriving the index from the tab's own position in Tabs would be no better. Tabs lists cells in the order AppDriver.Find returns them from the view tree, and a collection view makes no promise that its subviews follow item order.

I'll ask the collection view itself. Tab already finds the TabCVCell by title, and the existing code already casts its Superview to UICollectionView. UICollectionView.IndexPathForCell gives the index path of that exact cell, so the selection sent to collection.Source.ItemSelected always matches the tab that was looked up by title. I'll wrap this in a small SelectTab helper next to Tab. Both the existing test and the new one will call it, so the hand-built index path goes away. Foundation stays imported; nothing else changes because of it.

Closing a tab is written out three times as AppDriver.Tap(AppDriver.Find<UIButton>(Tab(app, title))[0]), each with the same "first button" idea. A CloseTab helper will hold that together with the comment explaining why index 0 is the close button. The three close steps in the second test will call it. They keep their assertions and their explanatory comments about which dashboard stays shown.

Fetching a page from the server is the third repeated piece once more reports are checked. I'll move the HttpClient use into an async Page helper that returns the body for a URL. The first test will call it and keep its exact "<h1>Overview</h1>" assertion. Only the way the body is obtained changes, so no check there becomes weaker.

With those helpers, the new test opens the same three reports as the second test, in the same way: Overview from Sales, Targets inside 2026, By region inside Q1. It then selects them out of opening order: Overview first, then By region, then Targets. For each one it asserts three things. The shown URL must equal the full address "http://127.0.0.1:" + app.DashboardPort followed by /dashboard/ and the report's slug. The page fetched from that URL must contain the report title as an h1 heading. The tab titles must still read Overview, Targets, By region.

The full-address expectation follows the pattern the first test already pins for r-overview. The slugs r-targets and r-region come from the suffixes the second test already checks, so the new expectations probably sit under the same /dashboard/ prefix. The heading expectation follows the "<h1>Overview</h1>" shape for the other titles. If the server labels those pages differently, this test is where that would show.

Two examples show the difference. Today, once Targets is selected, Dashboard returning "http://127.0.0.1:port/dashboard/r-targets" passes the EndsWith("/r-targets") check. A wrong value such as "http://127.0.0.1:port/other/r-targets" passes too. The new Equal check accepts only the first. Likewise, Overview is never re-selected today. After three reports are open, selecting Overview through SelectTab must show exactly ".../dashboard/r-overview", and a fetch of that address must contain "<h1>Overview</h1>".

The new test also selects the tab that is already shown, Targets, a second time, and asserts its dashboard stays. That is the edge case where a selection handler might toggle or reload into some other state. It also checks the tab list after every selection, so a handler that moves the chosen tab to the front, or drops and re-adds it, would fail. Dashboard uses SingleOrDefault, so every one of these reads also fails if switching leaves more than one web view visible. That pins down that selection swaps the dashboard rather than stacking a new one.

Nothing outside this class should depend on these private helpers, and no existing assertion is removed or loosened. The comment above the old hand-built selection no longer describes what happens, so it moves into SelectTab in a form that is true of IndexPathForCell. The close comments stay next to the CloseTab calls.

@@ -47,6 +47,28 @@
             return AppDriver.Find<TabCVCell>(app.Top.View).Single(c => AppDriver.Find<UILabel>(c)[0].Text == title);
         }
 
+        private static void SelectTab(AppDriver app, string title)
+        {
+            // The selection is sent to the collection's source directly, at the index path the
+            // collection gives for the tab's own cell, so it does not rest on the tabs' order.
+            var tab = Tab(app, title);
+            var collection = (UICollectionView)tab.Superview;
+            collection.Source.ItemSelected(collection, collection.IndexPathForCell(tab));
+        }
+
+        private static void CloseTab(AppDriver app, string title)
+        {
+            // The first button in a tab closes it.
+            AppDriver.Tap(AppDriver.Find<UIButton>(Tab(app, title))[0]);
+        }
+
+        private static async Task<string> Page(string url)
+        {
+            // Fetches a dashboard page straight from the server.
+            using (var client = new HttpClient())
+                return await client.GetStringAsync(url);
+        }
+
         [Fact]
         public async Task ReportOpensAsATabWithItsDashboard()
         {
@@ -62,8 +84,7 @@
                 // report.
                 var url = "http://127.0.0.1:" + app.DashboardPort + "/dashboard/r-overview";
                 Assert.Equal(url, Dashboard(app));
-                using (var client = new HttpClient())
-                    Assert.Contains("<h1>Overview</h1>", await client.GetStringAsync(url));
+                Assert.Contains("<h1>Overview</h1>", await Page(url));
             }
         }
 
@@ -83,29 +104,60 @@
                 // The last report opened is the one shown.
                 Assert.EndsWith("/r-region", Dashboard(app));
 
-                var tab = Tab(app, "Targets");
-                var collection = (UICollectionView)tab.Superview;
-                // Item 1 of section 0 is Targets, the second tab; the selection is sent to the
-                // source directly.
-                collection.Source.ItemSelected(collection, NSIndexPath.FromRowSection(1, 0));
+                SelectTab(app, "Targets");
                 Assert.EndsWith("/r-targets", Dashboard(app));
 
-                // The first button in a tab closes it; closing the shown Targets tab moves the
-                // dashboard to By region.
-                AppDriver.Tap(AppDriver.Find<UIButton>(Tab(app, "Targets"))[0]);
+                // Closing the shown Targets tab moves the dashboard to By region.
+                CloseTab(app, "Targets");
                 Assert.Equal(new[] { "Overview", "By region" }, Tabs(app));
                 Assert.EndsWith("/r-region", Dashboard(app));
 
                 // Closing a tab that is not shown leaves the dashboard as it was.
-                AppDriver.Tap(AppDriver.Find<UIButton>(Tab(app, "Overview"))[0]);
+                CloseTab(app, "Overview");
                 Assert.Equal(new[] { "By region" }, Tabs(app));
                 Assert.EndsWith("/r-region", Dashboard(app));
 
-                AppDriver.Tap(AppDriver.Find<UIButton>(Tab(app, "By region"))[0]);
+                CloseTab(app, "By region");
                 // With no tabs left, no web view remains.
                 Assert.Empty(Tabs(app));
                 Assert.Null(Dashboard(app));
             }
         }
+
+        [Fact]
+        public async Task EachTabShowsAndServesItsOwnDashboard()
+        {
+            using (var app = new AppDriver())
+            {
+                app.LogInToMainScreen();
+                app.TapRow<MainMenuTVCell>("Sales");
+                OpenReport(app, null, "Overview");
+                OpenReport(app, "2026", "Targets");
+                OpenReport(app, "Q1", "By region");
+
+                // Tabs are selected out of opening order; each shows its own dashboard at the
+                // full address, and the server serves that report's page there.
+                var expected = new[]
+                {
+                    new[] { "Overview", "r-overview" },
+                    new[] { "By region", "r-region" },
+                    new[] { "Targets", "r-targets" },
+                };
+                foreach (var pair in expected)
+                {
+                    SelectTab(app, pair[0]);
+                    var url = Dashboard(app);
+                    Assert.Equal("http://127.0.0.1:" + app.DashboardPort + "/dashboard/" + pair[1], url);
+                    Assert.Contains("<h1>" + pair[0] + "</h1>", await Page(url));
+                    // Selecting never reorders or drops tabs.
+                    Assert.Equal(new[] { "Overview", "Targets", "By region" }, Tabs(app));
+                }
+
+                // Selecting the tab that is already shown keeps it shown.
+                SelectTab(app, "Targets");
+                Assert.EndsWith("/r-targets", Dashboard(app));
+                Assert.Equal(new[] { "Overview", "Targets", "By region" }, Tabs(app));
+            }
+        }
     }
 }
